The drawn sheet shown while a spreadsheet-like result's real picture loads only handles plain comma-separated text. A CSV row with a quoted field such as "Smith, J" is cut in two, and the quote marks show in the cells. Files that use semicolons, common where the decimal mark is a comma, squeeze each whole row into the first cell. Tab-separated .tsv files get no drawn page at all. The preview should read quoted fields, semicolon and tab delimiters, and .tsv files, so the grid shows each value in the right cell.

Today `GetDrawnAsync` builds a drawn page for any extension in `Documents`, `Workbooks` or `Presentations`. For workbooks it fills `Columns` through `Cells`. That method decides between two shapes of passage. If the trimmed passage starts with a pipe, the rows are read as markdown-style "| a | b |" lines. Otherwise the passage is treated as CSV: each line goes through `line.Split(',')`, each cell is trimmed, and the grid keeps at most `SheetRows` rows of `SheetColumns` cells, with the first row as the header.

The comma split is the weak point. It ignores quoting, so a quoted field that holds a comma breaks apart and its quotes end up as visible text. It also assumes the delimiter is always a comma. Take the passage `"Smith, J",42`. The present code yields the cells `"Smith`, `J"` and `42`, with stray quote marks, one column too many and everything after it shifted. Take the semicolon passage `name;qty;price` followed by `apple;3;1,20`. It gives a header row with the single cell `name;qty;price` and a data row of `apple;3;1` and `20`. The grid is wrong in both rows, and the second row is split on the decimal comma.

There is also a gap in coverage. `.tsv` is not in `Workbooks`, so `GetDrawnAsync` returns null for it, and the result pane shows nothing drawn while the thumbnail loads. A tab-separated file is as much a sheet as a CSV, and it is the easiest case to parse once the delimiter is known.

I want three things. First, `.tsv` joins `Workbooks`. Second, the delimiter is chosen per passage. Third, the delimited branch splits fields with quote awareness. The pipe branch must behave exactly as before. The delimiter depends on the extension, so `Cells` needs it as a parameter, and `GetDrawnAsync` already holds it in `extension`. `Cells` is private, so changing its signature breaks nothing outside the class. The public surface of `IPreviewService` and `DrawnPage` stays as it is.

Choosing the delimiter: a `.tsv` is split on tabs without guessing. For any other delimited passage I look at the first non-empty line. Each of comma, semicolon and tab is a candidate, and I pick the one that splits that line into the most fields. I count with the same quote-aware splitter, so a comma inside a quoted name does not vote for the comma. The candidates sit in a small static array in the order comma, semicolon, tab. `OrderByDescending` is stable, so a tie goes to the comma. A line that holds none of the three therefore still splits on a comma, as it does today. I considered sniffing several lines, but the passage is a snippet that may begin mid-row. One line matches how the header row is already taken from the first line, and the heuristic stays simple.

The splitter walks the line once. Outside quotes, the delimiter ends a field. A double quote opens a quoted field only when it is the first non-blank character of a field. Inside quotes, a doubled quote stands for one quote, and a lone quote closes the field. I restrict where a quote may open so that a value like `5" screen` is not swallowed as the start of a quoted field. I allow leading blanks because hand-written CSVs often put a space after the comma. Any text between a closing quote and the next delimiter is appended as is, and the later `Trim` tidies the edges. The splitter returns a string array, so both arms of the conditional in the row projection keep the same type as before.

Line trimming needs care for tabs. The old split used `StringSplitOptions.TrimEntries`, which strips all whitespace, tabs included. For a TSV row with an empty first cell, that would drop the leading tab and shift every column left by one. So I split on newlines plainly. When the delimiter is a tab I trim only spaces and carriage returns, and otherwise I call `Trim()`, which does what `TrimEntries` did. The pipe branch is given the pipe as its nominal delimiter, so it still gets the full `Trim()`. Its filtering and splitting are untouched, and markdown-style sheets render as before.

With the new code, `"Smith, J",42` becomes the cells `Smith, J` and `42`. The semicolon example detects a semicolon, since that first line splits into three fields on it against one on the others. It yields the header `name`, `qty`, `price` and the row `apple`, `3`, `1,20`. A `.tsv` passage `city\tpop` followed by `\t12` now gets a drawn page, with the header `city`, `pop` and a row whose first cell is empty and whose second is `12`. The cell count per row stays `SheetColumns`, padded with empty strings as before, so the grid layout downstream does not change.

Some edge cases remain. A quoted field that spans lines is cut by the newline split, because the passage is handled line by line. The opening line then has an unbalanced quote, and the rest of that line becomes the field's text. That is no worse than today and is acceptable for a preview. The row filter `line.Trim('|', '-', ' ').Length > 0` stays as it is. A line of only delimiters still passes it and shows as empty cells, which is also today's behaviour for a line of commas. Each cell still goes through `Mark` with the query, so highlighting works on the cleaned field text. Without the quotes, a match that used to straddle a stray quote mark can now be found.

The splitter builds fields with a `StringBuilder`, so the file needs `System.Text`. The project's implicit usings probably do not include it, so I import it explicitly. I also rewrite the summary on `Cells`, since it now says a CSV is split on its "comma-separated lines". I give the two new helpers short summaries in the file's style.

A caller will notice one thing: `GetDrawnAsync` now returns a `DrawnPage` with `IsWorkbook` set for `.tsv` hits, where it returned null before. The result pane view model probably treats that like any other workbook and draws the grid. That is the point of the change. Otherwise, comma CSVs without quotes and pipe-style sheets produce the same cells as before.

Tests should pin down a quoted field holding a comma, a doubled quote inside a quoted field, and a semicolon passage with a decimal comma in a data row. They should check that a `.tsv` hit yields a page whose first data row keeps a leading empty cell. They should cover a single-word passage that still splits on commas, and a pipe-style passage whose cells are unchanged. One case should also check that a stray inch mark mid-field survives as text.

@@ -1,3 +1,4 @@
+using System.Text;
 using Avalonia.Media;
 using Sybevel.App.Controls;
 using Sybevel.App.ViewModels;
@@ -35,11 +36,12 @@
 {
     private const int SheetColumns = 4;
     private const int SheetRows = 4;
+    private static readonly char[] Delimiters = [',', ';', '\t'];
 
     private static readonly HashSet<string> Documents = new(StringComparer.OrdinalIgnoreCase)
         { ".pdf", ".docx", ".doc", ".txt", ".md", ".markdown", ".rtf", ".odt" };
     private static readonly HashSet<string> Workbooks = new(StringComparer.OrdinalIgnoreCase)
-        { ".xlsx", ".xls", ".csv", ".ods" };
+        { ".xlsx", ".xls", ".csv", ".tsv", ".ods" };
     private static readonly HashSet<string> Presentations = new(StringComparer.OrdinalIgnoreCase)
         { ".pptx", ".ppt", ".odp" };
 
@@ -73,7 +75,7 @@
         {
             DisplayName = MatchText.BareName(hit.FileName),
             PassageMarkup = Mark(passage, query),
-            Columns = isWorkbook ? Cells(passage, query) : [],
+            Columns = isWorkbook ? Cells(passage, extension, query) : [],
             IsTextDocument = isDocument,
             IsWorkbook = isWorkbook,
             IsPresentation = isPresentation,
@@ -88,16 +90,19 @@
     }
 
     /// <summary>
-    /// A sheet's passage is its rows as "| a | b |" lines, a CSV's its own comma-separated lines;
-    /// the first rows fill the grid, the first of them as the header.
+    /// A sheet's passage is its rows as "| a | b |" lines, a delimited file's its own lines split on
+    /// commas, semicolons or tabs with quoted fields kept whole; the first rows fill the grid, the
+    /// first of them as the header.
     /// </summary>
-    private static IReadOnlyList<SheetCell> Cells(string passage, string? query)
+    private static IReadOnlyList<SheetCell> Cells(string passage, string extension, string? query)
     {
         var csv = !passage.TrimStart().StartsWith('|');
-        var rows = passage.Split('\n', StringSplitOptions.TrimEntries)
+        var delimiter = csv ? Delimiter(extension, passage) : '|';
+        var rows = passage.Split('\n')
+            .Select(line => delimiter == '\t' ? line.Trim(' ', '\r') : line.Trim())
             .Where(line => (csv || line.StartsWith('|')) && line.Trim('|', '-', ' ').Length > 0)
             .Take(SheetRows)
-            .Select(line => (csv ? line.Split(',') : line.Trim('|').Split('|')).Select(cell => cell.Trim()).Take(SheetColumns).ToList())
+            .Select(line => (csv ? SplitFields(line, delimiter) : line.Trim('|').Split('|')).Select(cell => cell.Trim()).Take(SheetColumns).ToList())
             .ToList();
         var cells = new List<SheetCell>();
         for (var r = 0; r < rows.Count; r++)
@@ -107,4 +112,41 @@
         }
         return cells;
     }
+
+    /// <summary>
+    /// A .tsv file is split on tabs; any other delimited sheet on whichever of comma, semicolon or
+    /// tab splits its first line into the most fields, a comma when none of them does.
+    /// </summary>
+    private static char Delimiter(string extension, string passage)
+    {
+        if (string.Equals(extension, ".tsv", StringComparison.OrdinalIgnoreCase)) return '\t';
+        var first = passage.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0) ?? "";
+        return Delimiters.OrderByDescending(d => SplitFields(first, d).Length).First();
+    }
+
+    /// <summary>
+    /// One delimited line's fields: a field opening with a double quote may hold the delimiter,
+    /// and a doubled quote inside it stands for one quote.
+    /// </summary>
+    private static string[] SplitFields(string line, char delimiter)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (quoted)
+            {
+                if (ch != '"') field.Append(ch);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (ch == '"' && field.ToString().Trim().Length == 0) { field.Clear(); quoted = true; }
+            else if (ch == delimiter) { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(ch);
+        }
+        fields.Add(field.ToString());
+        return [.. fields];
+    }
 }
